PlatformInfo asks Windows for its full version record but passes on very little of it. Callers cannot tell a workstation from a domain controller or a server, cannot get the service pack as numbers, and cannot learn the installed edition without assembling the GetProductInfo arguments themselves. Make all of these readable from the class, with a neutral answer when Windows gives none. Reading the service pack or the desktop check on a host that is not Windows NT based should also stop depending on Kernel32.dll: treat it like a failed query. Results on Windows must stay as they are.

The class declares two native calls, GetProductInfo and GetVersionEx, and gets little out of either. IsDesktopWindows fills a whole version record and reduces it to one boolean. ServicePack fills the same record again and returns only the service pack name. The record also carries the service pack's major and minor numbers, and the product type itself is known only for the moment it takes to compare it with 2 and 3.

That leaves real gaps for anyone who wants to describe the host. Product types 2 and 3 collapse into the same true, so a domain controller and an ordinary server look identical. A failed query also returns true, so even that value is ambiguous. The service pack exists only as text, and a caller who wants to compare it has to parse a display string.

The edition is the most awkward case. GetProductInfo takes the OS major and minor version and the service pack major and minor version. The class offers the first pair as MajorVersion and MinorVersion, but nothing for the second pair. A caller can reach the native function, yet cannot supply honest arguments from this class, and would probably end up passing zeros.

There is a second weakness in the same lines. ServicePack goes straight to GetVersionEx with no look at the host. IsDesktopWindows at least returns early for two of the detected kinds, as the header comment says, but every other result falls through to the native call. On a host with no Kernel32.dll that call does not return false; the runtime most likely throws DllNotFoundException. The careful handling of a failed call never gets a chance to run.

New properties built on the same query would inherit that problem, so I want the query in one private helper, TryReadVersionInfo. It clears the record, returns false if Environment.OSVersion.Platform is anything but Win32NT, sets InfoSize and makes the call. Setting InfoSize is the step that must never be forgotten, because the native side uses it to recognise the layout, so it belongs beside the call together with its explanation.

I considered catching DllNotFoundException around the call. That would cover the same hosts, but it uses an exception for a condition that can be asked about directly, and Environment.OSVersion is already what the version properties here rely on. I also considered asking DetectRuntimeHost inside the helper. Its kinds come from a variable and two files, and None says only that nothing matched, so it is not a statement about whether the native library can be loaded. The platform identifier is the better question.

For the product type I prefer a small enum, ProductKind, carrying the native numbers: Workstation 1, DomainController 2, Server 3, plus Unknown 0 for a query that gives no answer. The new ProductType property casts the byte straight into it. A value outside the named ones would pass through as its number, which loses less than folding it into Unknown. IsDesktopWindows can then compare against the names instead of bare digits.

The name IsDesktopWindows sits oddly with those documented values, since it is the server types that give true and a workstation that gives false. I am leaving that result alone. The logger writes this property into its output, and turning its meaning around is a separate decision from exposing more information. ProductType gives new code an unambiguous answer in the meantime, and the comment in IsDesktopWindows now says by name which types count.

Take a server with product type 3, service pack name "Service Pack 1" and service pack numbers 1 and 0. Today IsDesktopWindows gives true through the first comparison, provided the host detection has not already decided, and ServicePack gives "Service Pack 1". Both come out the same under the new lines. In addition ProductType gives Server, ServicePackMajorVersion gives 1 and ServicePackMinorVersion gives 0. With product type 1, IsDesktopWindows is false before and after, and ProductType gives Workstation.

Now take a host whose platform identifier is Unix. Today ServicePack reaches GetVersionEx and probably throws. With the helper it gets false and returns the empty string it starts with. IsDesktopWindows, if detection has not settled the matter first, takes its existing branch for a failed call and returns true. That is a debatable answer for such a host, but it is the rule the property already states for a query without a result, and inventing a second rule would be harder to explain. ProductType says Unknown there, so the distinction is available to anyone who needs it.

EditionCode needs one more guard. GetProductInfo entered Kernel32.dll with version 6.0, so on an older system the platform test passes but the entry point is missing. The property therefore returns 0 when the major version in the record is below 6: a 5.1 system gives 0 without touching the function, while a 6.1 system with service pack 1.0 calls it with 6, 1, 1 and 0. If the function itself returns false the answer is 0 as well, which matches the native value for an undefined product. I take all four arguments from a single record so they cannot come from different sources.

I return the edition as the plain native number and not as an enum. That list is long and grows with Windows, and a partial copy here would age badly. The service pack numbers are plain integers for a different reason: they sit beside MajorVersion and MinorVersion and should look the same to a caller. A value of 0 in them means either no service pack or no answer, and ProductType can separate the two when it matters.

The signatures of ServicePack, IsDesktopWindows and the version properties stay as they are, so the logger's use of VersionString and IsDesktopWindows compiles untouched. The header comment needs widening, because it describes GetVersionEx only as the source of the product type and says nothing of the fallbacks. GetProductInfo keeps its declaration and accessibility, since other code may call it directly.

The native paths are hard to pin down without a machine of each sort, but relations between the properties can be checked anywhere on Windows. ServicePack should match the text in the version record, a Server or DomainController result should go with a true IsDesktopWindows unless detection answers first, and EditionCode should equal a direct GetProductInfo call with the same four numbers. On a host that is not NT based, a test should expect an empty ServicePack, Unknown, and zeros for the numbers and the edition, all without an exception.

@@ -1,8 +1,9 @@
 /*
  * Reports facts about the host operating system. DetectRuntimeHost classifies the host from an
  * environment variable and two files. IsDesktopWindows trusts that result for two of its kinds and
- * otherwise asks GetVersionEx for the product type. The version properties read
- * Environment.OSVersion on each call.
+ * otherwise asks GetVersionEx for the product type. Product type, service pack and edition come
+ * from GetVersionEx and GetProductInfo, and have fixed fallbacks where those calls give no answer.
+ * The version properties read Environment.OSVersion on each call.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 
 	[DllImport("Kernel32.dll")]
 	private static extern bool GetVersionEx(ref OsVersionInfo versionInfo);
+
+	/// <summary>
+	/// Fills versionInfo from the native call. Returns false when the call fails, and also when the
+	/// host is not Windows NT based, where Kernel32.dll cannot be relied on.
+	/// </summary>
+	private static bool TryReadVersionInfo(out OsVersionInfo versionInfo)
+	{
+		versionInfo = default(OsVersionInfo);
+		if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+			return false;
+		// InfoSize must hold the marshalled struct size before the call, because the native
+		// side reads it to know which layout it was given.
+		versionInfo.InfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
+		return GetVersionEx(ref versionInfo);
+	}
 
 	/// <summary>
 	/// Checks run in a fixed order and the first hit wins: a variable that contains a given
@@ -38,6 +54,20 @@
 		if (File.Exists(StringLookup.agku("ìéíáïïðùßéÈÚÖÙÌÞÔåêÉ°ÉÅ¡ÊËÔÉåÌÍ", 63194)))
 			return HostKind.MarkerFilePresent;
 		return HostKind.None;
+	}
+
+	/// <summary>
+	/// The role of the installed Windows, or Unknown when the version query gives no answer.
+	/// </summary>
+	public static ProductKind ProductType
+	{
+		get
+		{
+			OsVersionInfo versionInfo;
+			if (!TryReadVersionInfo(out versionInfo))
+				return ProductKind.Unknown;
+			return (ProductKind)versionInfo.ProductType;
+		}
 	}
 
 	public static bool IsDesktopWindows
@@ -51,17 +81,13 @@
 			case HostKind.MarkerFilePresent:
 				return false;
 			}
-			// InfoSize must hold the marshalled struct size before the call, because the native
-			// side reads it to know which layout it was given.
-			OsVersionInfo versionInfo = default(OsVersionInfo);
-			versionInfo.InfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
-			// A failed call counts as a desktop host.
-			if (!GetVersionEx(ref versionInfo))
+			OsVersionInfo versionInfo;
+			// A failed or unavailable call counts as a desktop host.
+			if (!TryReadVersionInfo(out versionInfo))
 				return true;
-			// Product type 2 or 3 gives true; any other value gives false.
-			if (versionInfo.ProductType != 3)
-				return versionInfo.ProductType == 2;
-			return true;
+			// DomainController (2) or Server (3) gives true; any other value gives false.
+			ProductKind kind = (ProductKind)versionInfo.ProductType;
+			return kind == ProductKind.Server || kind == ProductKind.DomainController;
 		}
 	}
 
@@ -70,10 +96,9 @@
 		get
 		{
 			string text = string.Empty;
-			OsVersionInfo versionInfo = default(OsVersionInfo);
-			versionInfo.InfoSize = Marshal.SizeOf(typeof(OsVersionInfo));
-			// Returns an empty string when the call fails.
-			if (GetVersionEx(ref versionInfo))
+			OsVersionInfo versionInfo;
+			// Returns an empty string when the call fails or is unavailable.
+			if (TryReadVersionInfo(out versionInfo))
 				text = versionInfo.ServicePackName;
 			return text;
 		}
@@ -87,6 +112,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The native edition code that GetProductInfo gives for the running version and service pack,
+	/// or 0 when there is no answer.
+	/// </summary>
+	public static int EditionCode
+	{
+		get
+		{
+			OsVersionInfo versionInfo;
+			// Kernel32.dll has GetProductInfo only from version 6.0 on.
+			if (!TryReadVersionInfo(out versionInfo) || versionInfo.MajorVersion < 6)
+				return 0;
+			int code;
+			if (!GetProductInfo(versionInfo.MajorVersion, versionInfo.MinorVersion, versionInfo.ServicePackMajor, versionInfo.ServicePackMinor, out code))
+				return 0;
+			return code;
+		}
+	}
+
 	public static string VersionString
 	{
 		get
@@ -111,11 +155,35 @@
 		}
 	}
 
+	/// <summary>
+	/// 0 when no service pack is installed or the version query gives no answer.
+	/// </summary>
+	public static int ServicePackMajorVersion
+	{
+		get
+		{
+			OsVersionInfo versionInfo;
+			return TryReadVersionInfo(out versionInfo) ? versionInfo.ServicePackMajor : 0;
+		}
+	}
+
 	public static int MinorVersion
 	{
 		get
 		{
 			return Environment.OSVersion.Version.Minor;
+		}
+	}
+
+	/// <summary>
+	/// 0 when no service pack is installed or the version query gives no answer.
+	/// </summary>
+	public static int ServicePackMinorVersion
+	{
+		get
+		{
+			OsVersionInfo versionInfo;
+			return TryReadVersionInfo(out versionInfo) ? versionInfo.ServicePackMinor : 0;
 		}
 	}
 
@@ -136,6 +204,18 @@
 		DirectoryPresent = 1,
 		ContentMatch = 2,
 		MarkerFilePresent = 3
+	}
+
+	/// <summary>
+	/// Product types of the version query. The numbers are the native ones, except Unknown, which
+	/// stands for a query without an answer.
+	/// </summary>
+	public enum ProductKind
+	{
+		Unknown = 0,
+		Workstation = 1,
+		DomainController = 2,
+		Server = 3
 	}
 
 	/// <summary>
